When LoadImgFile on the V3 upgrader throws partway, for example because the device id is missing or a CPU1 attribute is absent, the upgrader is left holding a mixture of the rejected file and whichever image was loaded before it. Anything that carries on with that object could then send one file's firmware using another file's addresses. A load that fails, at whatever point, should leave the previously loaded image exactly as it was. A load that succeeds must give the same data and return code as today, and failures must raise the same exceptions.

LoadImgFile writes its results straight into inherited fields as it goes. The first thing it does is replace imgFile with an empty XmlDocument, and from there each step overwrites another piece of state: the series, the architecture, the FPGA zone size, the device id, the two FPGA lists, then the boot arrays, sector indexes and stamp addresses one by one. Nothing ties these writes together, so the object only describes a single image if every step runs to the end.

Plenty of those steps can throw. Loading a damaged document fails, decryption can fail, the version check throws a DfuException, and so does the device id lookup. Inside the CPU1 case every attribute is read through .Value on the result of the indexer, which is null when the attribute is absent. Each of these leaves the fields at whatever point the method has reached, and nothing puts them back.

Take an upgrader that already holds a Version 1.0 image with FpgaZoneSize "0x100000", so imgSeries is "NA" and fpgaZoneSize is 1048576. Now load a Version 2.0 file with FpgaZoneSize "0x200000" whose CPU1 node has DFU1, FW and FW_STAMP but no CPU2_STAMP. Today the call ends in a NullReferenceException at the CPU2_STAMP read. By then imgSeries is "B3", fpgaZoneSize is 2097152, both FPGA lists have been cleared, and dfu1WithCommEncrypted, cpu1WithCommEncrypted and cpu1StampAddr belong to the new file. cpu2StampAddr and fpgaStampAddr still belong to the old one. That is not an image anybody built.

A quieter case is a file whose CPU1 data lacks the device id marker. The DfuException is raised before the FPGA lists are cleared, so the old FPGA images and boot arrays survive, but imgFile, imgSeries and fpgaZoneSize have already moved to the rejected file. The message tells the user the file was refused, while part of it has in fact been accepted.

This matters because the upgrader is a long-lived object: MainController assigns a new UpgraderV3 to its dfu member, and the same instance can probably be asked to load more than one file. After a refused file, the natural expectation is that the earlier image is still the loaded one. For data that ends up in a device's flash, a half-replaced set of addresses is the worst possible outcome of a simple wrong pick in a file dialog.

I want the method to read everything into locals and touch the fields only at the very end. The document, the series, the zone size and the device id get local counterparts, as do the arrays, sector values and stamp addresses. The FPGA images collect in two local lists. Once the hash has been computed there is nothing left that parses, decrypts or looks anything up, and only then does a single block of assignments hand the results over.

The alternative is to remember the old values on entry and restore them in a catch. It would work, but it needs each field named in both the save and the restore, it has to copy the FPGA lists because Clear empties them in place, and the object is still inconsistent while the load is running. With locals there is no undo path to get wrong: an exception simply leaves the method and the locals are gone.

The locals for the loop results need initial values, because the compiler cannot know that every case label will be met. I seed them from the fields they stand for. That also settles what happens to a file that has no CPU2 or no loader node: today such a node is simply never visited and the field keeps its content, and with the seeded local the field is assigned its own value again. Whether such files ought to be refused is a separate question about the format, and I do not want to begin rejecting images that load now.

Using var for those seeded locals is deliberate. The declared types live in the base class, and EncryptDataArray and GetInt16FromTiBootText take their argument by ref, which demands an exact type match. Taking the type from the field keeps each ref call bound to the same overload it uses now. The series, the zone size and the two lists have obvious types from the values put into them, so those are written out.

There are two orderings to respect. SectorParser publishes Index and Length as members that are read right after the DFU1 and FW Parse calls, so those reads have to stay directly behind the Parse they belong to; only the destination changes. The hash has to be taken from the decrypted document just loaded, so Save must run on the local document, since imgFile still refers to the previous one at that stage.

The lists deserve some care too. fpgaFromImgList and fpgaWithCommEncryptedList are cleared and refilled today, never replaced, and other code may hold on to the list objects. I keep that: the final block clears them and adds the collected arrays in the order the nodes came. The reason for clearing, that a reload must not add to the earlier file's images, still holds and moves along with the calls.

One assumption has to be checked. CreateTiBootDataArray and EncryptDataArray are inherited, and they now run while the fields still describe the previous image. They receive the text, the sectors and the array as arguments, so they probably do not consult imgSeries, imgDeviceId or imgFile behind the scenes, but I should confirm that in the base class before relying on it. imgDecryptedKey is only read here, and that does not change.

With the example above, the failing Version 2.0 file still ends in the same NullReferenceException, but afterwards imgSeries is "NA", fpgaZoneSize is 1048576, the FPGA lists hold what they held before and all three stamp addresses come from the first file. If the second file is complete, the fields end up as "B3", 2097152 and its own arrays and addresses, exactly as now, and the returned code is the same because the same document is saved and hashed. On an upgrader that has never loaded anything, a failed load leaves the fields in their initial state.

A test should load a good image, then attempt a bad one for each kind of failure: an unsupported version, a missing device id, and a CPU1 node lacking its last attribute, FPGA_STAMP, since that one fails deepest into the CPU1 case. After each it should compare the series, zone size, device id, stamp addresses and FPGA list contents with those from the first load. It should also load two good images in a row and check that the FPGA lists contain only the second file's images, and that the return code equals the one a fresh upgrader gives for that file.

@@ -3,7 +3,8 @@
  * extension and version check, then conversion of the root's child nodes into boot arrays, sector
  * indexes, stamp addresses and FPGA image lists held in inherited fields. It returns a 32-bit code
  * from the MD5 of the decrypted document. It accepts Version 1.0 and 2.0, reads the device id from
- * the CPU1 node and has no cases for 28388 nodes or DSP types.
+ * the CPU1 node and has no cases for 28388 nodes or DSP types. The inherited fields are assigned
+ * only after the whole file has been read, so a load that throws leaves the previous image in place.
  */
 using Obledex.IO;
 using System;
@@ -32,38 +33,40 @@
         public override UInt32 LoadImgFile(string filePath)
         {
             /* load and decrypt img file */
-            imgFile = new XmlDocument();
-            imgFile.Load(filePath);
+            XmlDocument loadedImgFile = new XmlDocument();
+            loadedImgFile.Load(filePath);
             TripleDESCryptoServiceProvider tripleDESCrypto = new TripleDESCryptoServiceProvider();
             tripleDESCrypto.Key = imgDecryptedKey;
-            EncryptedXml eXml = new EncryptedXml(imgFile);
+            EncryptedXml eXml = new EncryptedXml(loadedImgFile);
             // The key name V3 must match the key name used by the encrypted elements. Decryption
-            // happens in place in imgFile, before the extension and version are checked.
+            // happens in place in loadedImgFile, before the extension and version are checked.
             eXml.AddKeyNameMapping("V3", tripleDESCrypto);
             eXml.DecryptDocument();
 
             TiBootText tiBootText;
             List<StartEndSector> sectors;
+            string loadedSeries;
+            uint loadedFpgaZoneSize;
+            var loadedDeviceId = imgDeviceId;
             /* parse img file */
             if ((Path.GetExtension(filePath).ToUpper() == ".V33") &&
-                (imgFile.FirstChild.Attributes["Version"].Value == "1.0" ||
-                 imgFile.FirstChild.Attributes["Version"].Value == "2.0"))
+                (loadedImgFile.FirstChild.Attributes["Version"].Value == "1.0" ||
+                 loadedImgFile.FirstChild.Attributes["Version"].Value == "2.0"))
             {
                 // Version 2.0 sets the series to B3 and 1.0 sets it to NA; any other version has
                 // already been rejected by the check above.
-                if (imgFile.FirstChild.Attributes["Version"].Value == "2.0")
-                    imgSeries = "B3";
+                if (loadedImgFile.FirstChild.Attributes["Version"].Value == "2.0")
+                    loadedSeries = "B3";
                 else
-                    imgSeries = "NA";
-                imgDfuArchitecture = DfuArchitecture._2DFU;
+                    loadedSeries = "NA";
                 // Drops a two-character prefix and parses the rest as hex, so "0x100000" becomes
                 // 1048576.
-                fpgaZoneSize = uint.Parse(imgFile.FirstChild.Attributes["FpgaZoneSize"].Value.ToString().Substring(2), System.Globalization.NumberStyles.HexNumber);
+                loadedFpgaZoneSize = uint.Parse(loadedImgFile.FirstChild.Attributes["FpgaZoneSize"].Value.ToString().Substring(2), System.Globalization.NumberStyles.HexNumber);
                 // The device id comes from the data of the CPU1 node: the 8 word characters after
                 // a fixed marker. A failed match aborts the load.
-                string imgDeviceIdText = IntelHexHelper.GetDataOnly(imgFile.SelectSingleNode("ImgFile/CPU1").InnerText);
+                string imgDeviceIdText = IntelHexHelper.GetDataOnly(loadedImgFile.SelectSingleNode("ImgFile/CPU1").InnerText);
                 //if the device id does not exist, stop upgrading
-                if (!IntelHexHelper.GetInt16FromTiBootText(imgDeviceIdText, @"(?<=01000800FC1F)\w{8}", ref imgDeviceId))
+                if (!IntelHexHelper.GetInt16FromTiBootText(imgDeviceIdText, @"(?<=01000800FC1F)\w{8}", ref loadedDeviceId))
                 {
                     throw (new DfuException(string.Format("Device Id in the img file does not exist.")));
                 }
@@ -72,23 +75,36 @@
             {
                 throw (new DfuException("This version of this file is not compatible with the version of tool, please upgrade tool."));
             }
-            // Cleared so a reload does not add to the previous file's FPGA images.
-            fpgaFromImgList.Clear();
-            fpgaWithCommEncryptedList.Clear();
+            // The nodes are read into locals first. Each starts from the current field, so a node
+            // that is absent from the file leaves its field unchanged.
+            var loadedCpu1Loader = cpu1Loader;
+            var loadedCpu2Loader = cpu2LoaderWithCommEncrypted;
+            var loadedDfu1SectorIndex = dfu1SectorIndex;
+            var loadedDfu1SectorLength = dfu1SectorLength;
+            var loadedDfu1 = dfu1WithCommEncrypted;
+            var loadedCpu1SectorIndex = cpu1SectorIndex;
+            var loadedCpu1SectorLength = cpu1SectorLength;
+            var loadedCpu1 = cpu1WithCommEncrypted;
+            var loadedCpu1StampAddr = cpu1StampAddr;
+            var loadedCpu2StampAddr = cpu2StampAddr;
+            var loadedFpgaStampAddr = fpgaStampAddr;
+            var loadedCpu2 = cpu2WithCommEncrypted;
+            List<byte[]> loadedFpgaList = new List<byte[]>();
+            List<byte[]> loadedFpgaEncryptedList = new List<byte[]>();
 
             tiBootText = new TiBootText();
-            foreach (XmlNode nodeIter in imgFile.FirstChild.ChildNodes)
+            foreach (XmlNode nodeIter in loadedImgFile.FirstChild.ChildNodes)
             {
                 switch (nodeIter.Name)
                 {
                     case "CPU1_LOADER":
                         tiBootText.Parse(nodeIter.InnerText, false);
-                        cpu1Loader = CreateTiBootDataArray(tiBootText, null);
+                        loadedCpu1Loader = CreateTiBootDataArray(tiBootText, null);
                         break;
                     case "CPU2_LOADER":
                         tiBootText.Parse(nodeIter.InnerText, false);
-                        cpu2LoaderWithCommEncrypted = CreateTiBootDataArray(tiBootText, null);
-                        EncryptDataArray(ref cpu2LoaderWithCommEncrypted);
+                        loadedCpu2Loader = CreateTiBootDataArray(tiBootText, null);
+                        EncryptDataArray(ref loadedCpu2Loader);
                         break;
 
                     // Each stamp address takes only the start of the first range parsed from its
@@ -96,26 +112,26 @@
                     case "CPU1":
                         tiBootText.Parse(nodeIter.InnerText, true);
                         SectorParser.Parse(nodeIter.Attributes["DFU1"].Value, out sectors);
-                        dfu1SectorIndex = SectorParser.Index;
-                        dfu1SectorLength = SectorParser.Length;
-                        dfu1WithCommEncrypted = CreateTiBootDataArray(tiBootText, sectors);
-                        EncryptDataArray(ref dfu1WithCommEncrypted);
+                        loadedDfu1SectorIndex = SectorParser.Index;
+                        loadedDfu1SectorLength = SectorParser.Length;
+                        loadedDfu1 = CreateTiBootDataArray(tiBootText, sectors);
+                        EncryptDataArray(ref loadedDfu1);
                         SectorParser.Parse(nodeIter.Attributes["FW"].Value, out sectors);
-                        cpu1SectorIndex = SectorParser.Index;
-                        cpu1SectorLength = SectorParser.Length;
-                        cpu1WithCommEncrypted = CreateTiBootDataArray(tiBootText, sectors);
-                        EncryptDataArray(ref cpu1WithCommEncrypted);
+                        loadedCpu1SectorIndex = SectorParser.Index;
+                        loadedCpu1SectorLength = SectorParser.Length;
+                        loadedCpu1 = CreateTiBootDataArray(tiBootText, sectors);
+                        EncryptDataArray(ref loadedCpu1);
                         SectorParser.Parse(nodeIter.Attributes["FW_STAMP"].Value, out sectors);
-                        cpu1StampAddr = sectors[0].StartAddress;
+                        loadedCpu1StampAddr = sectors[0].StartAddress;
                         SectorParser.Parse(nodeIter.Attributes["CPU2_STAMP"].Value, out sectors);
-                        cpu2StampAddr = sectors[0].StartAddress;
+                        loadedCpu2StampAddr = sectors[0].StartAddress;
                         SectorParser.Parse(nodeIter.Attributes["FPGA_STAMP"].Value, out sectors);
-                        fpgaStampAddr = sectors[0].StartAddress;
+                        loadedFpgaStampAddr = sectors[0].StartAddress;
                         break;
                     case "CPU2":
                         tiBootText.Parse(nodeIter.InnerText, true);
-                        cpu2WithCommEncrypted = CreateTiBootDataArray(tiBootText, null);
-                        EncryptDataArray(ref cpu2WithCommEncrypted);
+                        loadedCpu2 = CreateTiBootDataArray(tiBootText, null);
+                        EncryptDataArray(ref loadedCpu2);
                         break;
 
                     default:
@@ -137,12 +153,12 @@
                                 imgFpgaReverseData[i] = revData;
                             }
 
-                            fpgaFromImgList.Add(imgFpgaReverseData);
-                            // The clone gives fpgaWithCommEncryptedList its own array, apart from
-                            // the one in fpgaFromImgList.
+                            loadedFpgaList.Add(imgFpgaReverseData);
+                            // The clone gives loadedFpgaEncryptedList its own array, apart from
+                            // the one in loadedFpgaList.
                             byte[] cloneData = (byte[])imgFpgaReverseData.Clone();
                             EncryptDataArray(ref cloneData);
-                            fpgaWithCommEncryptedList.Add(cloneData);
+                            loadedFpgaEncryptedList.Add(cloneData);
 
                         }
                         break;
@@ -151,7 +167,7 @@
             // Hashes the decrypted document as saved to memory. Position is reset to 0 so that
             // ComputeHash reads the stream from its start.
             MemoryStream imgStream = new MemoryStream();
-            imgFile.Save(imgStream);
+            loadedImgFile.Save(imgStream);
             imgStream.Position = 0;
             MD5 md5CryptoService = MD5.Create();
             byte[] imgHash = md5CryptoService.ComputeHash(imgStream);
@@ -161,6 +177,32 @@
             {
                 imgHashCode += (UInt32)(imgHash[i] + (imgHash[i + 1] << 8) + (imgHash[i + 2] << 16) + (imgHash[i + 3] << 24));
             }
+
+            /* the whole file has been read, take it over as the current image */
+            imgFile = loadedImgFile;
+            imgSeries = loadedSeries;
+            imgDfuArchitecture = DfuArchitecture._2DFU;
+            fpgaZoneSize = loadedFpgaZoneSize;
+            imgDeviceId = loadedDeviceId;
+            cpu1Loader = loadedCpu1Loader;
+            cpu2LoaderWithCommEncrypted = loadedCpu2Loader;
+            dfu1SectorIndex = loadedDfu1SectorIndex;
+            dfu1SectorLength = loadedDfu1SectorLength;
+            dfu1WithCommEncrypted = loadedDfu1;
+            cpu1SectorIndex = loadedCpu1SectorIndex;
+            cpu1SectorLength = loadedCpu1SectorLength;
+            cpu1WithCommEncrypted = loadedCpu1;
+            cpu1StampAddr = loadedCpu1StampAddr;
+            cpu2StampAddr = loadedCpu2StampAddr;
+            fpgaStampAddr = loadedFpgaStampAddr;
+            cpu2WithCommEncrypted = loadedCpu2;
+            // Cleared so a reload does not add to the previous file's FPGA images.
+            fpgaFromImgList.Clear();
+            fpgaWithCommEncryptedList.Clear();
+            foreach (byte[] fpgaData in loadedFpgaList)
+                fpgaFromImgList.Add(fpgaData);
+            foreach (byte[] fpgaData in loadedFpgaEncryptedList)
+                fpgaWithCommEncryptedList.Add(fpgaData);
             return imgHashCode;
         }
     }
